A data mapping set whose JSON has no name, or that is built from a null JSON object, always ends up with a null name. A wizard definition holds a collection of these sets, so unnamed ones are hard to tell apart. Let the code that builds a set supply a name to use when the JSON has none, and let it tell afterwards whether the set still carries that supplied name or one of its own. A supplied name is serialized like any other name; the indicator is not. Sets built the way they are today must come out unchanged.

The constructor that takes a JSON object reads the name in one conditional: if the name member is not null it is used, otherwise GetDefaultValue("name") is. The comment above that line already says where the second branch leads. The property is a string, so the default for its type is null. The other branch of the constructor, for a null JSON object, only calls InitializeComponent and leaves the name unset. In both cases the builder has no say, even when it knows perfectly well what the set should be called.

This matters because sets do not live alone. SmartWizardDefinition exposes dataMappingSets, a collection of them, and the name is the natural way to tell one from another. A caller can assign a name after construction, but it first has to test for null, and once it has assigned something, nothing on the object records that the name was made up and did not come from the JSON. That second half is easy to miss. The name property has no JsonIgnore, so a made-up name is written out with the set, and a caller may well want to know that before it saves.

I add a constructor with a fourth parameter, defaultName, and turn the existing three-parameter constructor into a call to it with null. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature. Compiled callers would stop binding, and so would anything that creates components by reflection with three arguments, which the component controller probably does. Keeping the old signature and delegating avoids this. Changing GetDefaultValue is no better: it answers by property type alone and knows nothing of the particular caller.

To record where the name came from I add nameIsDefault, a read-only flag for outsiders. It has to go false as soon as someone assigns a real name, otherwise it would be wrong after the first rename. That is why name becomes a property with a backing field whose setter clears the flag. Its name, type and public accessors stay as they are, so object initializers, serializer access and plain assignments keep compiling. The flag carries JsonIgnore, the same way parent does, so serialized sets gain no new member.

The fallback itself goes into one private helper, ApplyDefaultName, used by both the branch for a missing name and the branch for a null JSON object. Order matters inside it: the name is assigned first, which clears the flag through the setter, and only then is the flag set to whether a default was actually passed. The other way round the flag would always read false. With a null defaultName the helper still asks GetDefaultValue, so the result is null and the flag is false.

Take a JSON object that has dataMappings but no name. Under the present lines the name is null, and there is nothing more to be done at construction. Under the new lines, with "Set 1" as the fourth argument, the name is "Set 1" and nameIsDefault is true; with three arguments the name is still null and the flag false. Take next a JSON object whose name is "Customer". Today that gives "Customer", and with "Set 1" passed it still gives "Customer", with the flag false, because the JSON always wins.

A few edges deserve a decision. An empty string in the JSON is not null, so I treat it as a name and leave it alone; replacing it would override what the data says. A name written as an explicit JSON null goes through the same comparison as before, which as far as I know Json.NET treats as equal to null, so it should take the default too. A caller that passes an empty string as the default gets exactly that, flag included, since the helper only asks whether the argument is null.

The comments need care as well. The one saying that a null JSON object leaves the same state as the parameterless constructor is now true only when no default is given, and the one on the missing name describes a fallback that now has a step before it. The header also should mention the new option, since it sums up how a set gets its name.

Tests should pin the three-argument constructor first: missing name gives null, null JSON object gives null, and the flag is false in both. Then, with a default, they should cover a missing name, a present name and a null JSON object. One more should assign name after a default was taken and check that the flag drops to false, and a last one should serialize such a set and check that the default name appears and nameIsDefault does not.

@@ -1,6 +1,7 @@
 /*
  * Builds a data mapping set component, either empty or from a JSON object, reading its name and
- * its list of data mappings through the component controller. Both paths set componentId from the
+ * its list of data mappings through the component controller. A caller may pass a default name,
+ * which the set takes when there is no name to read. The empty and the JSON path both set componentId from the
  * class's Component attribute, which gives 60017.
  */
 using System;
@@ -24,7 +25,27 @@
         [JsonIgnore]
         public dynamic parent { get; set; }
 
-        public string name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Assigning a name makes it the set's own, so nameIsDefault turns false.
+        /// </summary>
+        public string name
+        {
+            get { return this._name; }
+            set
+            {
+                this._name = value;
+                this.nameIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the name is the default that the caller passed to the constructor.
+        /// JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool nameIsDefault { get; private set; }
 
         public VariantListCollection<DataMapping> dataMappings { get; set; }
 
@@ -34,6 +55,15 @@
         }
 
         public DataMappingSet(ComponentController controller, object parent, JObject jsonObject)
+            : this(controller, parent, jsonObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses defaultName when jsonObject is null or carries no name. A null defaultName leaves
+        /// such a set without a name.
+        /// </summary>
+        public DataMappingSet(ComponentController controller, object parent, JObject jsonObject, string defaultName)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -42,9 +72,15 @@
                 // The controller builds the typed mapping list from the raw JSON array and passes
                 // this set as the owner.
                 this.dataMappings = (dynamic)controller.CreateVariantList<DataMapping>(this, ((dynamic)jsonObject).dataMappings);
-                // A missing name falls back to GetDefaultValue. Because name is a string, which is
-                // a reference type, that gives null.
-                this.name = (((dynamic)jsonObject).name != null) ? ((dynamic)jsonObject).name : this.GetDefaultValue("name");
+                // A name in the JSON always wins over the caller's default.
+                if (((dynamic)jsonObject).name != null)
+                {
+                    this.name = ((dynamic)jsonObject).name;
+                }
+                else
+                {
+                    this.ApplyDefaultName(defaultName);
+                }
                 var componentAttribute = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
                 if (componentAttribute != null)
                 {
@@ -53,8 +89,10 @@
             }
             else
             {
-                // A null JSON object leaves the same empty state as the parameterless constructor.
+                // A null JSON object leaves the same empty state as the parameterless constructor,
+                // apart from the default name if the caller gave one.
                 this.InitializeComponent();
+                this.ApplyDefaultName(defaultName);
             }
         }
 
@@ -64,6 +102,14 @@
             var componentAttribute = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
             if (componentAttribute != null)
                 this.componentId = componentAttribute.ComponentId;
+            }
+            private void ApplyDefaultName(string defaultName)
+            {
+                // Without a default from the caller, GetDefaultValue gives null, because name is a
+                // string, which is a reference type.
+                this.name = defaultName ?? (string)this.GetDefaultValue("name");
+                // The name setter clears the flag, so it is set afterwards.
+                this.nameIsDefault = defaultName != null;
             }
             private dynamic GetDefaultValue(string propName)
             {
